The distribution list keeps "?" in every teacher slot that nobody has been assigned yet. Both new UZVs and those whose teacher is no longer valid get it. Nothing in the list can say which UZVs still have open slots, or how many slots are open overall or for one class. Each screen or export that wants to warn about gaps has to loop over the Hashtable and compare against a hard-coded "?". The list should report the still-open UZVs, across the whole list and for one class, and count the open slots. The open marker should be one shared value that callers can refer to.

Today the list writes the literal "?" into teacher slots in two places. When `aktualisiereUZV(KlassenListe, FaecherListe)` finds a class and subject pair without a UZV, it builds one with `new UZV(klasse_s, fach_s[fach])` and sets every slot up to `neuesUZV.AnzahlLehrer` to "?". When `aktualisiereUZV(LehrerListe)` finds a slot whose abbreviation `lehrer.GetLehrer(lehrer_s, true)` does not know, it overwrites it with "?". The comment there says that covers the markers "?" and "---" too, unless the teacher list holds them. So "?" is the list's own word for "not yet staffed". It is a convention of this class, but it lives only as two string literals.

The gap follows from that. Anyone who wants to know what is still open has to know the literal, walk `Values`, loop over `AnzahlLehrer` and call `GetLehrer` on every slot. The class summary even asks users to prefer the methods of this class over the raw Hashtable members. Yet for this very common question there is no such method. A table control or an import/export routine would each carry its own copy of the loop and its own copy of "?". If the marker ever needed to change, those copies would drift apart.

I want three things. First, the marker itself becomes a public constant on `UZVListe`, named `UnbesetzterLehrer` with the value "?", and both existing writes use it. The value stays exactly "?". Saved school years and every caller that compares against "?" keep working, and nothing about the stored format changes. I make it a `const` rather than a static field because the value is a fixed convention. Being a const also lets callers use it in switch labels if they like.

Second, a static `AnzahlUnbesetzt(UZV)` counts the slots of one UZV that hold exactly the marker. An instance overload `AnzahlUnbesetzt()` sums that over the whole list. C# allows the static and the instance method to share a name because their parameter lists differ. The per-UZV version is useful on its own, for example to colour a single table row. I keep it static because it needs nothing from the list.

Third, `GetUnbesetzteUZVs()` returns every UZV with at least one open slot. `GetUnbesetzteUZVs(string klasse)` restricts that to one class. The parameterless form simply passes null, and null means no class filter. The class comparison uses `String.Compare(..., true)`, so it ignores case. That matches the case-insensitive `klassen.GetKlasse(uzv.Klasse, false)` lookup the second `aktualisiereUZV` overload already relies on. A caller that passes "5A" should therefore get the UZVs of "5a" just as that lookup would.

I return a new `UZVListe` rather than an array. Callers then get `GetUZV`, `Count` and enumeration they already know, and the result can be fed into anything that takes a `UZVListe`. The entries are the same UZV objects, not copies. That is deliberate: a caller that assigns a teacher to an entry from the result should change the real distribution. I say so in the doc comment, so nobody mistakes it for a `DeepCopy`. Adding to the fresh list cannot collide, since ids are unique in the source Hashtable already.

One alternative would be a boolean such as "has open slot" stored on each UZV, next to `Bestaetigt`. But that flag would have to be kept in step with every `SetLehrer` call. That happens outside this class too, and the class cannot police it. Computing the answer from the slots at call time is always right, and the lists are school-sized, so the cost is trivial. I also considered moving the helper onto `UZV` itself. However, the marker is written by this list's update methods, so the knowledge belongs here.

Only exactly "?" counts as open. A slot holding "---" is not counted. Going by the comment in `aktualisiereUZV(LehrerListe)`, "---" marks something other than "not yet decided". The same comment shows that after that method runs with a teacher list lacking "---", such a slot becomes "?" and is counted from then on. I leave that behaviour alone; only the literal turns into the constant. A UZV with zero slots is never open, because the loop over `AnzahlLehrer` does not execute. An empty list yields an empty result and a count of 0. A class name that matches nothing yields an empty `UZVListe`, not null. Callers therefore need no null check, unlike `GetUZV`. Result order is Hashtable order, as everywhere else in this class.

Take an example. The list holds "5aM" with two slots, "?" and "MUE", and "5aD" with one slot "SCH". Today there is no call that answers anything about open slots. Under the new lines, `AnzahlUnbesetzt(GetUZV("5aM"))` gives 1 and `AnzahlUnbesetzt(GetUZV("5aD"))` gives 0. The list-wide `AnzahlUnbesetzt()` gives 1. `GetUnbesetzteUZVs("5A")` holds just "5aM", and so does `GetUnbesetzteUZVs()`. Now say `aktualisiereUZV(KlassenListe, FaecherListe)` then adds a subject "E". It creates "5aE" with as many "?" slots as the UZV constructor gives it. The list-wide count rises by that number, and "5aE" appears in the open list.

For the rest of the class, the doc comments change with the code. The class summary mentions the new queries. The summary of `aktualisiereUZV(LehrerListe)` names the constant next to the "?" it stands for. The inline comment there refers to the constant while still describing the "?" and "---" behaviour truthfully. `GetUZV`, `DeepCopy` and the second update overload stay untouched, and so do their existing callers.

A test should pin the exact-match rule: "?" counts, while "---", an empty string and a real abbreviation do not. It should check the case-insensitive class filter, and that a null filter returns the same as the parameterless call. It should confirm that the result shares its objects with the source: setting a teacher through the result must be visible via `GetUZV` on the original. It should also cover the two writes: right after `aktualisiereUZV(KlassenListe, FaecherListe)` creates a UZV, `AnzahlUnbesetzt` of it must equal its `AnzahlLehrer`. After `aktualisiereUZV(LehrerListe)` meets an unknown abbreviation, that slot must count as open.

@@ -7,12 +7,19 @@
 	/// Enthählt UZVs als Objekt der Klasse DorleTix.UZV versehen.
 	/// Verwendet werden sollten die Methoden dieser Klasse, die nicht
 	/// der Klasse System.Collections.Hashtable selber angehören.
+	/// Noch unbesetzte Lehrereinträge (DorleTix.UZVListe.UnbesetzterLehrer)
+	/// lassen sich über AnzahlUnbesetzt und GetUnbesetzteUZVs abfragen.
 	/// </summary>
 	/// <remarks>
 	/// Klasse: DorleTix.UZVListe.
 	/// </remarks>
  public class UZVListe : System.Collections.Hashtable
 	{
+		/// <summary>
+		/// Kennzeichnung für einen noch nicht besetzten Lehrereintrag eines UZV.
+		/// </summary>
+		public const string UnbesetzterLehrer = "?";
+
 		public UZVListe()
 		{
 		}
@@ -79,7 +86,7 @@
 							UZV neuesUZV = new UZV(klasse_s, fach_s[fach]);
 							for (int lehrer = 0; lehrer < neuesUZV.AnzahlLehrer; lehrer++)
 							{
-								neuesUZV.SetLehrer(lehrer, "?");
+								neuesUZV.SetLehrer(lehrer, UnbesetzterLehrer);
 							}
 							// Marks the pair as still valid; the sweep below removes every UZV
 							// left unmarked.
@@ -177,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Prüft Lehrerliste und setzt unzulässige Lehrereinträge auf "?"
+		/// Prüft Lehrerliste und setzt unzulässige Lehrereinträge auf
+		/// DorleTix.UZVListe.UnbesetzterLehrer ("?")
 		/// (wenn diese in der UZVListe auftauchen).
 		/// </summary>
 		/// <param name="lehrer">Liste aller Lehrer an der Schule als DorleTix.LehrerListe übegeben.</param>
@@ -193,14 +201,79 @@
 				{
 					lehrer_s = akUZV.GetLehrer(l);
 
-					// Unknown teacher abbreviations become "?", including the markers "?" and
-					// "---" unless the teacher list holds them.
+					// Unknown teacher abbreviations become UnbesetzterLehrer ("?"), including
+					// the markers "?" and "---" unless the teacher list holds them.
 					if (lehrer.GetLehrer(lehrer_s, true) == null)
 					{
-						akUZV.SetLehrer(l, "?");
-					}
-				}
-			}
+						akUZV.SetLehrer(l, UnbesetzterLehrer);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zählt die noch nicht besetzten Lehrereinträge eines UZV.
+		/// </summary>
+		/// <param name="uzv">Zu prüfender UZV aus DorleTix.UZV.</param>
+		/// <returns>Anzahl der Lehrereinträge, die genau DorleTix.UZVListe.UnbesetzterLehrer enthalten.</returns>
+		public static int AnzahlUnbesetzt(UZV uzv)
+		{
+			int anzahl = 0;
+			for (int l = 0; l < uzv.AnzahlLehrer; l++)
+			{
+				if (uzv.GetLehrer(l) == UnbesetzterLehrer)
+				{
+					anzahl++;
+				}
+			}
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Zählt alle noch nicht besetzten Lehrereinträge aller UZVs dieser Liste.
+		/// </summary>
+		/// <returns>Summe der unbesetzten Lehrereinträge.</returns>
+		public int AnzahlUnbesetzt()
+		{
+			int anzahl = 0;
+			foreach (UZV uzv in this.Values)
+			{
+				anzahl += AnzahlUnbesetzt(uzv);
+			}
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Erhält alle UZVs mit mindestens einem unbesetzten Lehrereintrag.
+		/// </summary>
+		/// <returns>Neue UZVListe mit denselben (nicht kopierten) UZV-Objekten.</returns>
+		public UZVListe GetUnbesetzteUZVs()
+		{
+			return GetUnbesetzteUZVs(null);
+		}
+
+		/// <summary>
+		/// Erhält alle UZVs einer Klasse mit mindestens einem unbesetzten Lehrereintrag.
+		/// </summary>
+		/// <param name="klasse">Name der Klasse (ohne Beachtung der Groß-/Kleinschreibung),
+		/// null für alle Klassen.</param>
+		/// <returns>Neue UZVListe mit denselben (nicht kopierten) UZV-Objekten,
+		/// leer wenn keine gefunden wurden.</returns>
+		public UZVListe GetUnbesetzteUZVs(string klasse)
+		{
+			UZVListe unbesetzt = new UZVListe();
+			foreach (UZV uzv in this.Values)
+			{
+				if (klasse != null && String.Compare(uzv.Klasse, klasse, true) != 0)
+				{
+					continue;
+				}
+				if (AnzahlUnbesetzt(uzv) > 0)
+				{
+					unbesetzt.Add(uzv.Id, uzv);
+				}
+			}
+			return unbesetzt;
 		}
 
 		/// <summary>
